The cable drawing tool keeps its designer cache and its saved electrical configurations from one run to the next. After unloading, every designer and every saved configuration stays in the tool, so a later run on the same tool can skip a freshly loaded designer in favour of an old instance with the same ID. It also calls restore and dispose on designers it did not load this time, and hands saved configurations from an earlier run back to the restore step. Each run should start clean and leave nothing behind, even when restoring a configuration fails.

The base class holds two dictionaries shared by its preload and unload methods. `_loadedDesigners` maps designer IDs to `FlexDesigner` instances, and `_oldEConfigs` holds the configurations that `Flex2DDrawing.SetBackElConfiguration` restores. `PreLoadCableDrawingSources` fills the designer cache in two passes. The first pass adds source designers from the organizer with `Add` when the ID is not yet present and the reader has not failed. The second pass forces a full read on each data source's parent and stores the designer with the indexer. `UnLoadCableDrawingSources` restores the configuration of every used cable unit whose designer is cached, then calls `DisposeDataReadOnBackground` on every cached designer. Neither method ever empties either dictionary.

That is the weakness. Both subclasses, the layouter and the worker base, probably live for more than one drawing run, and the fields are instance fields. After the first run, the cache still holds every designer it loaded and `_oldEConfigs` still holds what it saved. The header comment says unload only acts on designers already cached, but with nothing ever cleared, "already cached" includes every earlier run.

A concrete case shows the effect. In run one the organizer hands out designer "D1", which is cached. In run two the project has been reopened, and the organizer hands out a new instance that also has ID "D1". In the first pass `ContainsKey("D1")` is true, so the new instance is silently skipped. If its status is already `Full`, the second pass never reaches the indexer either. Unload then restores configurations on, and disposes data of, the stale object. A second case: designer "D2" was cached in run one, but its reader fails in run two. The failed-reader check keeps it from being added, yet it is still in the cache, so unload calls `SetBackElConfiguration` on it if a used cable unit points at "D2", and it always calls `DisposeDataReadOnBackground` on it. With the change, unload leaves both dictionaries empty. Run two then caches exactly the instances its organizer returns, and "D2" is not touched.

The saved configurations have the same problem in a worse form. Whatever run one stored in `_oldEConfigs` is passed again to `SetBackElConfiguration` in run two. Probably the restore step writes back the values it finds there. If so, configurations the user changed between runs could be overwritten with values from an older run.

The fix I want is to make unload the point where a run's state ends. After restoring, unload clears `_oldEConfigs`. It then disposes the background data of every cached designer and clears `_loadedDesigners`. I put this cleanup in a `finally` around the restore loop. Today an exception from `SetBackElConfiguration` skips the dispose loop entirely, leaving background data alive and the cache full. With `finally`, the exception still reaches the caller unchanged, but the data is released and the tool is ready for a clean next run. Configurations that were not restored because of the exception are dropped rather than kept. Restoring them during some later unrelated run is exactly the stale behaviour I am removing.

I considered clearing everything at the start of preload instead, but that has two problems. Clearing `_oldEConfigs` there is risky, because the subclasses probably record old configurations around the preload call, and I cannot be sure of that order. Clearing only at preload would also leave background data of the previous run undisposed until the next run begins. Preload still needs some protection, though. If a caller ever preloads without a matching unload, designers from the aborted run would remain. So preload first releases whatever is still cached, disposing its background data and emptying the cache, and leaves `_oldEConfigs` alone. The dispose-and-clear step is needed in both places, so I move it into a small private helper. The existing comment about disposing every cached designer moves into the helper with the loop, where it stays true.

Edge cases behave sensibly. Unloading with an empty cache restores nothing and disposes nothing, as before. Calling unload twice is now harmless, because the second call finds empty dictionaries and does no extra dispose. The first preload on a fresh tool finds an empty cache, so the release step does nothing. Within a single run nothing changes: the same designers are cached, restored and disposed in the same order, and the duplicate-ID guard on `Add` and the overwrite by the indexer work as before.

The protected field names stay, so subclasses still compile. The only difference a subclass would notice is that both dictionaries are empty after unload, and the designer cache is emptied when preload starts. I also update the header and field comments to describe this lifetime, since the header currently implies the cache simply persists.

A test should run preload and unload twice on one tool with an organizer that returns a different instance under the same ID the second time. It should assert that the second unload restores and disposes the new instance only. A second test should make the restore throw and check that the exception propagates, that every cached designer still gets `DisposeDataReadOnBackground`, and that both dictionaries are empty afterwards.

@@ -1,9 +1,11 @@
 /*
- * Caches designers by ID for a cable drawing run. PreLoad fills the cache from the organizer's
- * source designers and forces a full read on each data source's parent designer. UnLoad restores
- * the electrical configuration of each used cable unit, then disposes background-read data. The
- * two dictionaries are the state shared between these calls, so UnLoad only acts on designers
- * already cached.
+ * Caches designers by ID for a cable drawing run. PreLoad first releases anything still cached
+ * by an earlier run, then fills the cache from the organizer's source designers and forces a full
+ * read on each data source's parent designer. UnLoad restores the electrical configuration of each
+ * used cable unit, then disposes background-read data and empties both dictionaries, even when a
+ * restore fails, so no designer or saved configuration carries over into the next run. The two
+ * dictionaries are the state shared between these calls, so UnLoad only acts on designers cached
+ * by the matching PreLoad.
  */
 namespace QUADATO.Harness.ProjectCore.Tools.CableDrawing
 {
@@ -23,32 +25,55 @@
     {
         #region Dynamic members
 
+        /// <summary>
+        /// Designers cached for the current run; emptied when the run is unloaded.
+        /// </summary>
         protected Dictionary<string, FlexDesigner> _loadedDesigners = new Dictionary<string, FlexDesigner>();
         /// <summary>
-        /// Saved configurations handed to SetBackElConfiguration when unloading.
+        /// Saved configurations handed to SetBackElConfiguration when unloading. Emptied once the
+        /// run is unloaded, so they are never restored again in a later run.
         /// </summary>
         protected Dictionary<string, string> _oldEConfigs = new Dictionary<string, string>();
 
         protected void UnLoadCableDrawingSources(Flex2DDrawingInputs inputs)
         {
-            foreach (var cu in inputs.CableUnits.Values)
+            try
             {
-                // Cable units that are unused, or whose designer was never cached, are skipped.
-                if (cu.Use && _loadedDesigners.ContainsKey(cu.DesignerID))
+                foreach (var cu in inputs.CableUnits.Values)
                 {
-                    Flex2DDrawing.SetBackElConfiguration(_loadedDesigners[cu.DesignerID], inputs.SelectedElConfig, _oldEConfigs);
+                    // Cable units that are unused, or whose designer was never cached, are skipped.
+                    if (cu.Use && _loadedDesigners.ContainsKey(cu.DesignerID))
+                    {
+                        Flex2DDrawing.SetBackElConfiguration(_loadedDesigners[cu.DesignerID], inputs.SelectedElConfig, _oldEConfigs);
+                    }
                 }
             }
-            //Background reading.
+            finally
+            {
+                // Saved configurations belong to this run only; keeping them would restore
+                // stale values when the tool runs again.
+                _oldEConfigs.Clear();
+                //Background reading.
+                ReleaseLoadedDesigners();
+            }
+        }
+
+        private void ReleaseLoadedDesigners()
+        {
             foreach (var d in _loadedDesigners.Values)
             {
                 // This runs for every cached designer, not only those of used cable units.
                 d.DisposeDataReadOnBackground();
             }
+            _loadedDesigners.Clear();
         }
 
         protected void PreLoadCableDrawingSources(QUADATO.Harness.ProjectCore.Organization.FlexCableDrawing organizer2D)
         {
+            // A run that was never unloaded leaves designers behind; release them so this run
+            // caches only the instances the organizer hands out now.
+            ReleaseLoadedDesigners();
+
             foreach (var d in organizer2D.GetSourceDesigners())
             {
                 // Designers whose reader failed are left out, and the ContainsKey check keeps Add
